Unlocking fun facts slows down as players progress. Every time a fun fact is unlocked, a per-character check runs to see whether it is already known. The same kind of check runs when saved data is loaded and the event or task replays fire, and again in the R20 correction pass. Each check scans the character's whole list of fun fact ids, so the cost grows with every fact a player owns. Membership checks should take constant time. Unlock order, the new-info flags, duplicate handling on load and the saved format must all stay exactly as they are now.

Each CharacterItemModel keeps its fun fact ids in a List<string>, _unlockedFunFacts. UnlockFunFact guards against duplicates with _unlockedFunFacts.Contains(funFactId), which walks the whole list. The correction pass loops over the twelve ids in _r20FixedErrorData and calls c.unlockedFunFacts.Contains(ffId) for every unlocked character. The event replay calls the public UnlockFunFacts for every event whose conditions are active, so a load does one linear scan per unlocked fact per event. For a character with 40 facts, unlocking "FF040" compares against up to 40 strings. The correction pass then does 12 such scans for each character.

The list still has to exist. It carries the unlock order, SerializeToJson writes it out in that order under "UFF", and the unlockedFunFacts getter hands it to UI code, which probably only reads it. So I keep the list as the source of order and add a HashSet<string> beside it that answers membership questions. I don't want to swap the list for an ordered structure or expose the set publicly. That would change what the public getter returns and what callers iterate.

The set stays correct only if every mutation goes through the model. The current mutation points are UnlockFunFact, DeserializeFromJson and the direct c.unlockedFunFacts.Remove(ffId) in the correction pass. UnlockFunFact can use the return value of HashSet.Add as its duplicate test, so only new ids reach the list and set the flag. The |= on _newInfoToCheck stays as it is. DeserializeFromJson keeps appending to the list without a duplicate check, which its comment documents, and also adds each id to the set. The correction pass gets a HasFunFact query and a RemoveFunFact method instead of reaching into the list.

Duplicates on load are the subtle case. Say the loaded list under the wrong character is ["FF140", "FF140"]. Today Contains is true, Remove drops the first occurrence, the list becomes ["FF140"], and correctChange turns true. The inner loop visits each id once, so one copy survives. With the set, HasFunFact is true. RemoveFunFact then removes one occurrence from the list and drops the id from the set only when the list no longer contains it. The list ends up as ["FF140"], the set still holds "FF140", and later checks agree with the list. That extra Contains is linear, but removal only happens in this rare repair path.

A second cost sits in UnlockFunFactsWithCheck. For each known fact it calls UnlockCharactors(item.characterId), which allocates a params array. UnlockCharactorsWithCheck then does a ContainsKey, and afterwards the method does a TryGetValue on the same key. I can fold this into one TryGetValue. When the character is missing, the method creates it with the flag true, just as UnlockCharactors does today, so a fact unlocked with checkedInfo false still creates its character flagged as new. A null characterId throws from TryGetValue exactly as it did from ContainsKey. The doc comment above the method refers to the old call order, so I reword it to describe the inline unlock.

The constructor already reassigns _unlockedFunFacts to a fresh list, so it also needs to reset the set. The field initializer gets a set too, so the two always start together. Reset on the outer model clears the dictionary of characters, which discards both collections with their owner, so it needs nothing new.

Null ids behave as before. HashSet<string> accepts null, and List.Contains and Remove handle null, so no new exception appears. The serialized output is untouched, because SerializeToJson still iterates unlockedFunFacts and writes the same flag.

A test should unlock the same fact twice and check that the list holds it once and the flag follows the first unlock. It should load a list with a duplicate, run the correction pass with the update_event_correct_tag marker, and assert that one copy remains and HasFunFact still reports it. It should also unlock a fact with checkedInfo false for a character that is not yet unlocked and confirm the character is created with NewInfoToCheck true.

@@ -213,7 +213,7 @@
                     {
                         foreach (var ffId in _r20FixedErrorData)
                         {
-                            if (c.unlockedFunFacts.Contains(ffId))
+                            if (c.HasFunFact(ffId))
                             {
                                 FunFactItem item = null;
                                 CharacterInfoConfig.Current.funfacts.TryGetValue(ffId, out item);
@@ -225,7 +225,7 @@
                                     if (item.characterId != c.charactorId)
                                     {
                                         //不是上正確的角色，這筆資料是錯誤的 ~ 識別為BUG引起 ~ 移除
-                                        c.unlockedFunFacts.Remove(ffId);
+                                        c.RemoveFunFact(ffId);
                                         correctChange = true;
                                     }
                                 }
@@ -314,7 +314,8 @@
 
     /// <summary>
     /// Fun fact ids that are not in CharacterInfoConfig are skipped without an error. For a known
-    /// id, the owning character is unlocked first, so the lookup at 437 finds it.
+    /// id, the owning character is unlocked first when missing, flagged as new info just as
+    /// UnlockCharactors would do, and the fun fact is then added to it.
     /// </summary>
     private void UnlockFunFactsWithCheck(bool checkedInfo, params string[] funFactIds)
     {
@@ -328,12 +329,15 @@
             FunFactItem item = null;
             if (CharacterInfoConfig.Current.funfacts.TryGetValue(funFactIds[i], out item))
             {
-                UnlockCharactors(item.characterId);
+                // Same result as UnlockCharactors(item.characterId) followed by a lookup, but with
+                // a single dictionary access and no params array per fun fact.
                 CharacterItemModel charItem = null;
-                if (_unlockedCharacters.TryGetValue(item.characterId, out charItem))
-                {
-                    charItem.UnlockFunFact(item.funFactId, checkedInfo);
-                }
+                if (!_unlockedCharacters.TryGetValue(item.characterId, out charItem))
+                {
+                    charItem = new CharacterItemModel(_userModel, item.characterId, true);
+                    _unlockedCharacters.Add(item.characterId, charItem);
+                }
+                charItem.UnlockFunFact(item.funFactId, checkedInfo);
             }
         }
     }
@@ -355,6 +359,11 @@
         /// 已經解鎖的FunFacts的ID清單
         /// </summary>
         private List<string> _unlockedFunFacts = new List<string>();
+        /// <summary>
+        /// Mirror of _unlockedFunFacts for constant-time membership checks. It is kept in step by
+        /// UnlockFunFact, RemoveFunFact and DeserializeFromJson.
+        /// </summary>
+        private HashSet<string> _unlockedFunFactSet = new HashSet<string>();
         public List<string> unlockedFunFacts
         {
             get { return _unlockedFunFacts; }
@@ -371,19 +380,41 @@
             _charactorId = id;
             _newInfoToCheck = showNitice;
             _unlockedFunFacts = new List<string>();
-        }
-
-
-        /// <summary>
-        /// A duplicate id is ignored. The flag is OR-ed, so a later unlock with false never clears
-        /// a true flag; only the NewInfoToCheck setter lowers it.
+            _unlockedFunFactSet = new HashSet<string>();
+        }
+
+
+        /// <summary>
+        /// A duplicate id is ignored; the check is a set lookup, not a list scan. The flag is
+        /// OR-ed, so a later unlock with false never clears a true flag; only the NewInfoToCheck
+        /// setter lowers it.
         /// </summary>
         public void UnlockFunFact(string funFactId, bool checkedInfo)
         {
-            if (!_unlockedFunFacts.Contains(funFactId))
+            if (_unlockedFunFactSet.Add(funFactId))
             {
                 _newInfoToCheck |= checkedInfo;
                 _unlockedFunFacts.Add(funFactId);
+            }
+        }
+
+        /// <summary>
+        /// Whether the fun fact id is unlocked for this character, in constant time.
+        /// </summary>
+        public bool HasFunFact(string funFactId)
+        {
+            return _unlockedFunFactSet.Contains(funFactId);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the id from the list. The id leaves the set only when no
+        /// other occurrence remains in the list.
+        /// </summary>
+        public void RemoveFunFact(string funFactId)
+        {
+            if (_unlockedFunFacts.Remove(funFactId) && !_unlockedFunFacts.Contains(funFactId))
+            {
+                _unlockedFunFactSet.Remove(funFactId);
             }
         }
 
@@ -419,6 +450,7 @@
                 {
                     string id = list[i].s;
                     _unlockedFunFacts.Add(id);
+                    _unlockedFunFactSet.Add(id);
                 }
             }
             _newInfoToCheck = jsonData.GetBool(SERIALIZE_KEY_NEW_INFO, _newInfoToCheck);
